The runtime tests look at each result once and then stop. A fade or dialog whose callback runs twice still passes, because only a flag is set. A label that wipes its text shortly after finishing, a dialog that closes itself before anyone presses its button, or a kept object that is lost on the way back to the story page would also go unnoticed.

We want these cases to check that callbacks run exactly once, that finished or waiting things stay as they are for a while, and that returning to the first scene keeps the same object. A failure should say what changed and when.

Every case here has the same shape: drive some frames, reach a state, assert it once, end. That catches something that never happens. It doesn't catch something that happens twice, or something that happens correctly and is undone a few frames later. Coroutines, tweens and scene loads do their work over time, so those are the mistakes I most expect from them.

The clearest gap is the pair of boolean flags. The fade sets finished to true from onFinished, and the dialog sets pressed to true from its callback. Assigning true a second time leaves no trace. If the fade calls back twice before its object is gone, finished is true and the case passes. With a counter, finishes is 2 and the comparison with 1 fails. The counter costs nothing extra to read, so I use one in both places.

Counting alone is not enough, because a second call may come after the assertion. The fade case ends once go equals null and finished is true, so a tween still firing two frames later goes unseen. The count has to be watched for a while after the object goes. The same holds for the dialog, where the present lines step one frame after the message and then stop.

The file already has HostLoop.RunUntil for waiting until something becomes true. What it lacks is the opposite: step frames and insist that something stays true. I could run HostLoop.Frames and assert once at the end, which is what the fade does with its fifteen frames, but that only sees the last state. A label that clears and then types its text again could be back at the full word by then. Checking after every frame closes that hole, and the failure can name the frame.

So I want one private helper in this class, taking a frame count, a condition and a short description. It checks the condition before the first frame, so a condition that is already false is reported as such and not blamed on frame 1. After each HostLoop.Frame it checks again. With 30 frames that makes 31 checks. It belongs in this class because it raises assertions, which the loop driver probably has no business doing. It needs Func, hence the System import; the existing alias for Object still decides which Object the file means.

For the length of the watch I take 30 frames, the longest wait these cases already allow, and keep it in one named constant. A longer watch would catch later surprises but also make the cases harder to justify; thirty frames is already as long as the fade's own wait for its object to go.

In the label case the last steps wait for the component to disable itself and then compare the text with "Hello". Suppose the label resets its text to an empty string four frames later. Today the case has already passed. With the watch, the condition is false after frame 4, and the message says that a finished label keeping its text no longer holds after frame 4. I watch the enabled state together with the text, since a component that switches itself back on is the likely start of an unwanted repeat.

The fade's first fifteen frames deserve the same treatment, though the gain is smaller. The flag never goes back to false, so an early callback is already caught by the single check. What changes is that the object must also still exist during that stretch. If it were destroyed at frame 10 without a callback, the present wait for null would succeed at once and the failure would only show up at the final check on finished. Under the new condition it is reported at frame 10, where it happens. The number of frames stays at fifteen, because the comment there says that this is short of one second.

The dialog gets a watch on each side of the button message. Before it, the callback count must be 0 and the dialog must still exist, so that closing really is the button's doing; at present the message goes out right after the checks on the two roots, and a dialog that times out by itself would not be noticed. After it, the count must stay at 1 and no BaseDialog may be found. I leave the single frame between the message and the first check alone, since that promptness is itself part of what the case demands.

The scene case asks for a slightly different kind of persistence. It shows that the first GameSetting survives one change, and that the copy built by the loading page does not stay. Loading StoryPage again runs its registered builder a second time, so another copy competes with the survivor. An object that only handles the first duplicate would pass today and fail there. After going back I expect StoryPage to be the loaded level, StoryRoot to be found again, one DontDestroyOnLoadSpace, and the same setting instance, which I then watch for the usual stretch.

That return trip makes the comment at the top of the case ambiguous, because there are now two StoryPage builds that each create a GameSetting. It has to say that the survivor is the instance from the first one. The fade comment needs rewording too, since the check covers all fifteen frames and both conditions on go lean on Unity's equality. The file header should mention that results are watched afterwards.

No existing check is weakened: each flag assertion becomes an exact count, and the other assertions remain. One thing still has to be confirmed by running the suite, namely that the components really do behave this steadily. The new conditions follow from what the cases already claim, so I expect them to hold, and if one doesn't, it probably points at a fault in the component and not at too strict a test.

@@ -2,8 +2,10 @@
  * Drives game components through HostLoop frame by frame and checks what they leave behind. It
  * covers a label typed out over frames, a fade that calls back and destroys its object, a dialog
  * built by its factory and closed by a button message, and a scene change through the loading page
- * that keeps only the first copy of an object meant to survive loads.
+ * that keeps only the first copy of an object meant to survive loads. Each case then runs on for
+ * some frames to see that the result stays as it was.
  */
+using System;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using Xunit;
@@ -17,6 +19,23 @@
     /// xUnit builds a new instance for every fact, so GameWorld.Fresh runs before each test.
     /// </summary>
     public RuntimeTests() { GameWorld.Fresh(); }
+
+    // How long a settled state is watched: as many frames as the longest wait below allows.
+    private const int LingerFrames = 30;
+
+    /// <summary>
+    /// Checks the condition now and after each of the given frames. RunUntil waits for something
+    /// to become true; this fails, naming the frame, as soon as something stops being true.
+    /// </summary>
+    private static void HoldsFor(int frames, Func<bool> condition, string what)
+    {
+        Assert.True(condition(), what + " does not hold at the start");
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            HostLoop.Frame();
+            Assert.True(condition(), what + " no longer holds after frame " + frame);
+        }
+    }
 
     [Fact]
     public void AReadingLabelTypesItsTextLetterByLetterThenStops()
@@ -34,6 +53,9 @@
         Assert.True(HostLoop.RunUntil(() => go.GetComponent<UILabel>().text == "Hel", 10));
         Assert.True(HostLoop.RunUntil(() => !reading.enabled, 30));
         Assert.Equal("Hello", go.GetComponent<UILabel>().text);
+        // With repeat off the label must neither start over nor lose its text once it is done.
+        HoldsFor(LingerFrames, () => !reading.enabled && go.GetComponent<UILabel>().text == "Hello",
+            "a finished label keeping its text");
     }
 
     [Fact]
@@ -46,43 +68,49 @@
         var fade = go.AddComponent<FadeController>();
         fade.tweenAlpha = go.AddComponent<TweenAlpha>();
         fade.seconds = 1f;
-        bool finished = false;
-        fade.onFinished = () => finished = true;
+        int finishes = 0;
+        fade.onFinished = () => finishes++;
         go.SetActive(true);
-        // Fifteen frames fall short of the one-second fade, so onFinished must not have run yet;
-        // the wait on go == null relies on Unity's equality, which reports a destroyed object as
-        // null.
-        HostLoop.Frames(15);
-        Assert.False(finished);
+        // Fifteen frames fall short of the one-second fade, so through all of them onFinished must
+        // not run and the object must stay; both conditions on go rely on Unity's equality, which
+        // reports a destroyed object as null.
+        HoldsFor(15, () => finishes == 0 && go != null, "a running fade keeping its object");
         Assert.True(HostLoop.RunUntil(() => go == null, 30));
-        Assert.True(finished);
+        // The calls are counted because a flag would hide a second one, now or some frames later.
+        Assert.Equal(1, finishes);
+        HoldsFor(LingerFrames, () => finishes == 1, "a single onFinished call");
     }
 
     [Fact]
     public void ADialogPrefabIsWiredByItsFactoryAndItsButtonClosesIt()
     {
-        bool pressed = false;
+        int presses = 0;
         // With "Saved!", an empty second string and one callback, the dialog is expected to show
         // oneButtonRoot and hide twoButtonRoot.
-        new BaseDialogFactory("Saved!", "", () => pressed = true).CreateDialog();
+        new BaseDialogFactory("Saved!", "", () => presses++).CreateDialog();
         HostLoop.Frame();
         var dialog = Object.FindObjectOfType<BaseDialog>();
         Assert.Equal("Saved!", dialog.contentText.text);
         Assert.True(dialog.oneButtonRoot.activeSelf);
         Assert.False(dialog.twoButtonRoot.activeSelf);
+        // Until the button is pressed the dialog must neither close nor run its callback.
+        HoldsFor(LingerFrames, () => presses == 0 && dialog != null, "an open dialog waiting");
         // SendMessage stands in for the button's click; one frame later the callback has run and
         // the dialog is gone.
         dialog.gameObject.SendMessage("OnButtonClick");
         HostLoop.Frame();
-        Assert.True(pressed);
+        Assert.Equal(1, presses);
         Assert.Null(Object.FindObjectOfType<BaseDialog>());
+        HoldsFor(LingerFrames, () => presses == 1 && Object.FindObjectOfType<BaseDialog>() == null,
+            "a dialog closed by one press");
     }
 
     [Fact]
     public void TheHomeButtonGoesThroughTheLoadingPageAndKeepsTheObjectsKeptAcrossScenes()
     {
-        // Both scenes create a GameSetting with DontDestroyOnLoadSpace, so after the change the
-        // asserts require exactly one such component and that it be the StoryPage instance.
+        // Both scenes create a GameSetting with DontDestroyOnLoadSpace, so after each change the
+        // asserts require exactly one such component and that it be the instance from the first
+        // StoryPage.
         HostLoop.RegisterScene("StoryPage", () =>
         {
             new GameObject("GameSetting").AddComponent<DontDestroyOnLoadSpace>();
@@ -104,5 +132,15 @@
         Assert.Null(GameObject.Find("StoryRoot"));
         Assert.Single(Object.FindObjectsOfType<DontDestroyOnLoadSpace>());
         Assert.Same(setting, GameObject.Find("GameSetting"));
+
+        // Going back builds StoryPage a second time: StoryRoot returns with it, while the new
+        // GameSetting must give way to the first one again.
+        Application.LoadLevel("StoryPage");
+        HostLoop.Frames(2);
+        Assert.Equal("StoryPage", Application.loadedLevelName);
+        Assert.NotNull(GameObject.Find("StoryRoot"));
+        Assert.Single(Object.FindObjectsOfType<DontDestroyOnLoadSpace>());
+        HoldsFor(LingerFrames, () => GameObject.Find("GameSetting") == setting,
+            "the first GameSetting being kept");
     }
 }
